The user feed collection is only tested with a single subscribed channel. A DatabaseManager that handled just the first channel id would still pass, and so would one that reused the first channel for every feed. Add a case for a user subscribed to two channels. It should confirm that each channel and its items are loaded exactly once and that one filled feed comes back per channel.

GetUserRssFeedCollection records a chain against the strict mock. The user name resolves to user id 1, GetChannelListForUser returns the one-element array { 1 }, and GetRssChannel(1) and GetRssItemsForChannel(1) are each expected once. The assertions then check for one feed with one channel holding two items. Because the list has a single entry, the test says nothing about how GetUsersRssFeedCollection walks the array. A manager that only read rssChannelIds[0] would produce exactly the same calls and results, so the test cannot tell a per-id loop from a first-element shortcut. That loop is the part most likely to go wrong.

I want a second test where the list is { 1, 2 }. It records GetRssChannel and GetRssItemsForChannel for both ids and expects two feeds back, each with one channel of two items. The strict mock already gives me the "exactly once" guarantee for free. A missed id leaves an unmet expectation when the playback block ends. A repeated id, or one that was never listed, throws during playback. Under the present single-id case, a first-element-only manager makes four store calls and passes. Under the new case it would make four of the six recorded calls and fail verification. A correct manager makes all six and returns a collection of Count 2.

The existing test builds its item collection by copying each RssItem field by field, because the returned channel is rssFeed.Channels[0] and its own Items get cleared. Repeating that loop twice more would bloat the test. Instead I call TestHelper.CreateMockRSS(TestHelper.url) again, the same way TestSetup does, to get independent feeds. One supplies the second channel, which I also clear, and two others supply the item collections the mocked getters hand back. That keeps each channel empty at the start. Any item count in the result then has to come from the item lookup, which matches the reasoning in the existing test. I prefer this over pulling the copy loop into a shared helper, which would also mean reworking the two existing tests that inline it.

For the assertions I check the collection count, then for each of the two feeds check one channel and two items. I also pin the channel objects with Assert.AreSame, in list order, against the channels the mock returned. That is what catches a manager that builds two feeds from the same channel. Both fixture channels come from the same url and have the same shape, so the counts alone could not tell them apart. The literal ids 1 and 2 go straight into GetRssChannel, matching the int overload the existing test already calls.

The existing single-channel test stays untouched, since its comment about one feed coming back is still accurate. The header comment lists what the recorded sets demonstrate about how the manager combines store calls. I extend it to mention that loading a user's feeds builds one feed per subscribed channel id, so the summary keeps up with the new case.

@@ -5,7 +5,7 @@
  * Setup builds a fresh two-item feed and mock and puts the mock into DatabaseManager's static
  * DataStore; teardown clears that static again. The recorded sets show how the manager combines
  * store calls: for example, saving a feed gives every item the channel id that the channel insert
- * returned.
+ * returned, and loading a user's feeds builds one feed per subscribed channel id.
  */
 using System;
 
@@ -367,5 +367,48 @@
                 Assert.AreEqual(2, collection[0].Channels[0].Items.Count);
             }
         }
+
+        [Test]
+        public void GetUserRssFeedCollectionForTwoChannels()
+        {
+            User user = TestHelper.CreateUser();
+            int userId = 1;
+            int[] rssChannelIds = new int[2] { 1, 2 };
+
+            // Both channels start empty and their items come from separately built feeds, so the
+            // item counts below can only come from the item lookups.
+            RssChannel firstChannel = rssFeed.Channels[0];
+            firstChannel.Items.Clear();
+            RssChannel secondChannel = TestHelper.CreateMockRSS(TestHelper.url).Channels[0];
+            secondChannel.Items.Clear();
+
+            RssItemCollection firstItems = TestHelper.CreateMockRSS(TestHelper.url).Channels[0].Items;
+            RssItemCollection secondItems = TestHelper.CreateMockRSS(TestHelper.url).Channels[0].Items;
+
+            using (mocks.Record())
+            {
+                // Each id is recorded once, so every listed channel and its items must be fetched
+                // exactly once; stopping after the first id leaves expectations unmet.
+                Expect.Call(database.GetUserIDForUsername(user.Name)).Return(userId);
+                Expect.Call(database.GetChannelListForUser(userId)).Return(rssChannelIds);
+                Expect.Call(database.GetRssChannel(1)).Return(firstChannel);
+                Expect.Call(database.GetRssItemsForChannel(1)).Return(firstItems);
+                Expect.Call(database.GetRssChannel(2)).Return(secondChannel);
+                Expect.Call(database.GetRssItemsForChannel(2)).Return(secondItems);
+            }
+
+            using (mocks.Playback())
+            {
+                RssFeedCollection collection = DatabaseManager.GetUsersRssFeedCollection(user.Name);
+                Assert.AreEqual(2, collection.Count);
+                Assert.AreEqual(1, collection[0].Channels.Count);
+                Assert.AreEqual(1, collection[1].Channels.Count);
+                // One feed per listed id, in list order, each holding the channel the store returned.
+                Assert.AreSame(firstChannel, collection[0].Channels[0]);
+                Assert.AreSame(secondChannel, collection[1].Channels[0]);
+                Assert.AreEqual(2, collection[0].Channels[0].Items.Count);
+                Assert.AreEqual(2, collection[1].Channels[0].Items.Count);
+            }
+        }
     }
 }
